Split and pulldown buttons always get a freshly generated GUID as their internal name, so the same button has a different identity in every Revit session. Add-ins cannot give such a button a stable name of their own, and cannot find it again later by that name, for example to look up its ribbon control. Let callers optionally supply their own internal name when creating a split button or either kind of pulldown button. Existing calls must keep working unchanged. A name that is empty, or already taken on the panel, should be rejected before anything is added.

Today `CreateSplitButton` builds its `SplitButtonData` from two separate `Guid.NewGuid().ToString()` values, one for the name and one for the text. Both `CreatePulldownButton` overloads pass a fresh GUID as the `PulldownButtonData` name next to the caller's `title`. That was a simple way to make sure no two items on a panel ever collide. The cost is that the internal name is random and different every time the add-in loads. A caller has no handle on the item it just created, cannot match it from one session to the next, and cannot rebuild the "%"-joined id that `CreateStackedItems` uses with `findRibbonItemById`, because that id ends in the item's `Name`.

What I want is an opt-in name. Each of the three methods gets a sibling overload with a leading `name` parameter. The existing signatures become one-line delegators that generate the GUID themselves and forward it. The builder logic then lives in one body per kind of button instead of being copied, and every call written against the old signatures reaches the same code it reaches today.

I considered two other shapes. One was a trailing optional `string name = null`. That would compile, because an optional parameter may come after the callback, the last required parameter. The other was turning `name` into a settable property on `PushButtonsList`. But that builder collects members, not the container, and it belongs to another class I would rather leave alone. A leading parameter on an overload matches how `title` and `image` are already passed.

With caller-chosen names, the collision that GUIDs ruled out becomes possible. Revit probably throws its own exception from `AddItem` when a name is reused on a panel. Its message would not say much, and for the split button the failure would come in the middle of the method. I add a private `EnsureItemNameAvailable` helper. It throws `ArgumentException` for a null or whitespace name, and `InvalidOperationException` when `_panel.GetItems()` already holds an item with that `Name`. Each method calls it right before its `AddItem` call, after the callback has run and the member count has been checked. This fits the panel's rule that validation happens before any real Revit item exists, so a rejected name leaves the panel untouched. I am assuming `GetItems` covers the items that matter for Revit's own uniqueness check. That still has to be checked against stacked items.

The order of checks stays as it is for existing callers. The `ArgumentNullException` for a null `action` is still the first thing the named body does, and a delegator passes `action` straight through, so the parameter name in that exception is still `action`. The "1 or more button" checks and their messages stay where they are. For GUID names the new check always passes, apart from one lookup over the panel's items, so legacy calls behave as before.

There is one small visible difference on the split button. With only a name available, the named body uses it for both the name and the text of `SplitButtonData`. A caller that uses the old overload now gets one GUID in both places instead of two different GUIDs. The text is random either way, and each call still gets a fresh value, so nothing a caller could have relied on changes. For the two pulldowns, `title` stays the visible text and only the internal name changes.

Example: `CreatePulldownButton("Tools", b => ...)` with two collected push buttons. Today this creates a pulldown named with some fresh GUID and titled "Tools". It takes its icons from the first member and holds both members. Afterwards the call goes through the delegator to the named body with a fresh GUID. It passes the name check and produces exactly the same pulldown.

Second example: `CreatePulldownButton("ProjectTools", "Tools", b => ...)` called twice on the same panel. The first call adds a pulldown whose `Name` is "ProjectTools". The second call runs its callback, passes the count check, and then throws `InvalidOperationException` with "An item named 'ProjectTools' already exists in the panel". No second `AddItem` happens. A call with `name` set to "" or "   " throws `ArgumentException` instead.

There is one overload edge I have to accept. A call like `CreatePulldownButton("Tools", null, action)` with a literal `null` image used to bind only to the bitmap overload. It now matches both that overload and the new `(string, string, Action)` overload, so it will not compile. A null image would probably fail inside `BitmapSourceConverter.ConvertFromImage` anyway, and calls with a typed `Bitmap` variable or without an image still resolve as before. `CreateSplitButton(null)` stays unambiguous, because only one overload takes a single argument.

Nothing else needs to move. `CreateStackedItems` builds its split buttons from data that `StackedItem` collects, so stable names there belong in that builder and not in this task. `CreateButton` already takes an explicit `name`. The comment above the split button's `AddItem` talks about fresh GUIDs, and after the change it would be wrong, so I rewrite it to say the name doubles as the text and that the nameless overload still generates a GUID per call. The comment about pulldown icons and the one about the single bitmap stay true.

Tests should check several things. The nameless overloads still add exactly one item each, with the given title and with every collected member. A named split button or pulldown reports the given `Name`. A duplicate or blank name throws the stated exception type and leaves the panel's item count unchanged. A null `action` still throws `ArgumentNullException` for both overloads of each method. A named bitmap pulldown still gets its 16-pixel small image and its unscaled large image.

All the new code uses only members the file already relies on or that the Revit panel exposes: `GetItems`, `Name`, `AddItem`. `System.Linq` is already imported for `Any`, so no new import is needed.

@@ -135,6 +135,15 @@
 
 		public PanelRibbon CreateSplitButton(Action<PushButtonsList> action)
 		{
+			return CreateSplitButton(Guid.NewGuid().ToString(), action);
+		}
+
+		/// <summary>
+		/// Adds a split button under a fixed internal name, so it keeps the same identity from one
+		/// session to the next. The name must not be used by another item on this panel.
+		/// </summary>
+		public PanelRibbon CreateSplitButton(string name, Action<PushButtonsList> action)
+		{
 			if (action == null) throw new ArgumentNullException(nameof(action));
 
 			var data = new PushButtonsList(this);
@@ -143,8 +152,11 @@
 
 			if (data.Buttons.Count == 0) throw new InvalidOperationException("You must create 1 or more button in the SplitButton");
 
-			// Fresh GUIDs give the split button a distinct name and text on each call.
-			var splitButton = _panel.AddItem(new SplitButtonData(Guid.NewGuid().ToString(), Guid.NewGuid().ToString())) as SplitButton;
+			EnsureItemNameAvailable(name);
+
+			// The name also serves as the text; the overload without a name passes a fresh GUID,
+			// so each of its calls stays distinct.
+			var splitButton = _panel.AddItem(new SplitButtonData(name, name)) as SplitButton;
 
 			foreach (var buttonData in data.Buttons) splitButton!.AddPushButton(buttonData.GetData() as Autodesk.Revit.UI.PushButtonData);
 
@@ -152,6 +164,15 @@
 		}
 
 		public PanelRibbon CreatePulldownButton(string title, Action<PushButtonsList> action)
+		{
+			return CreatePulldownButton(Guid.NewGuid().ToString(), title, action);
+		}
+
+		/// <summary>
+		/// Adds a pulldown button under a fixed internal name; title stays the visible text. The
+		/// name must not be used by another item on this panel.
+		/// </summary>
+		public PanelRibbon CreatePulldownButton(string name, string title, Action<PushButtonsList> action)
 		{
 			if (action == null) throw new ArgumentNullException(nameof(action));
 			
@@ -161,7 +182,9 @@
 
 			if (data.Buttons.Count == 0) throw new InvalidOperationException("You must create 1 or more button in the PulldownButton");
 
-			var pulldownButton = _panel.AddItem(new PulldownButtonData(Guid.NewGuid().ToString(), title)) as PulldownButton;
+			EnsureItemNameAvailable(name);
+
+			var pulldownButton = _panel.AddItem(new PulldownButtonData(name, title)) as PulldownButton;
 
 			// The pulldown takes its icons from the first collected member only.
 			var appliedImage = false;
@@ -187,6 +210,14 @@
 
 		public PanelRibbon CreatePulldownButton(string title, System.Drawing.Bitmap image, Action<PushButtonsList> action)
 		{
+			return CreatePulldownButton(Guid.NewGuid().ToString(), title, image, action);
+		}
+
+		/// <summary>
+		/// Same as the overload above, with a fixed internal name in place of a generated one.
+		/// </summary>
+		public PanelRibbon CreatePulldownButton(string name, string title, System.Drawing.Bitmap image, Action<PushButtonsList> action)
+		{
 			if (action == null) throw new ArgumentNullException(nameof(action));
 
 			var data = new PushButtonsList(this);
@@ -195,7 +226,9 @@
 
 			if (data.Buttons.Count == 0) throw new InvalidOperationException("You must create 1 or more button in the PulldownButton");
 
-			var pulldownButton = _panel.AddItem(new PulldownButtonData(Guid.NewGuid().ToString(), title)) as PulldownButton;
+			EnsureItemNameAvailable(name);
+
+			var pulldownButton = _panel.AddItem(new PulldownButtonData(name, title)) as PulldownButton;
 
 			foreach (var buttonData in data.Buttons)
 			{
@@ -244,5 +277,16 @@
 
 			return this;
 		}
+
+		/// <summary>
+		/// Rejects an empty name or one already taken by an item on this panel, before anything is
+		/// added, so a clash surfaces as a clear error instead of a failure inside AddItem.
+		/// </summary>
+		private void EnsureItemNameAvailable(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("The item name must not be empty", nameof(name));
+
+			if (_panel.GetItems().Any(item => item.Name == name)) throw new InvalidOperationException($"An item named '{name}' already exists in the panel");
+		}
 	}
 }
